When a profile save is rejected, the result looks the same whether the profile had no rules to replace an existing set or its name already belongs to another profile. Callers should be able to tell these two cases apart, so they can give users useful advice.

The save path has two guards that end in the same way. One refuses a profile with zero rules when the existing profile still has rules; the other refuses a profile whose name is held by an existing profile with a different Id. Both write their own warning to the log, but both hand back a `ProfileSaveResult` with status `Rejected`, the profile's own Id and name, and a null revision. The distinction survives only in the log, and the remedies differ: in one case the rules have to be restored, in the other a different name is needed.

I want the result itself to carry the cause. Splitting `Rejected` into two statuses would break any code that compares against it, and it would mix the outcome with its explanation. A message string would tie callers to wording. An optional `RejectionReason` on the record, backed by a small enum, leaves the status alone. I make it an init property instead of a fifth positional parameter, so existing construction and deconstruction keep their shape. Callers elsewhere read `Saved`, `ProfileId` and `Revision`, and those keep their meaning.

Take a profile "Race" with zero rules, saved over an existing one with 5 rules. Today it gives `Rejected` with a null revision; a "Race" that has rules but a new Id, while another "Race" exists, gives the same shape. With the change the first reports `EmptyRules` and the second `NameInUse`. If both conditions hold, the rules guard runs first, so the answer is `EmptyRules`; I keep that order, because reordering would also change which warning is logged.

For every other status the property stays null, since only the two rejections set it. One side effect is that the record's generated equality and `ToString` now include the reason, which seems right for a value describing an outcome. Tests should pin down one case per reason, the case where both guards apply, and a null reason after a successful save.

@@ -408,13 +408,13 @@
             if (profile.Rules.Count == 0 && existing != null && existing.Rules.Count > 0)
             {
                 _logger.LogWarning("Refusing to save profile '{0}' with zero rules over existing profile with {1} rules (editor-rebuild safeguard).", profile.Name, existing.Rules.Count);
-                return new ProfileSaveResult(ProfileSaveStatus.Rejected, profile.Id, profile.Name, null);
+                return new ProfileSaveResult(ProfileSaveStatus.Rejected, profile.Id, profile.Name, null) { RejectionReason = ProfileSaveRejectionReason.EmptyRules };
             }
 
             if (existingByName != null)
             {
                 _logger.LogWarning("Refusing to save profile '{0}' with Id {1}. Existing profile with the same name has Id {2}. This usually means a background default-profile builder is racing a user save; the user save wins.", profile.Name, profile.Id, existingByName.Id);
-                return new ProfileSaveResult(ProfileSaveStatus.Rejected, profile.Id, profile.Name, null);
+                return new ProfileSaveResult(ProfileSaveStatus.Rejected, profile.Id, profile.Name, null) { RejectionReason = ProfileSaveRejectionReason.NameInUse };
             }
 
             // With an expected revision, the current version is read from disk when persistence is
@@ -647,4 +647,19 @@
     string? Revision)
 {
     public bool Saved => Status == ProfileSaveStatus.Saved;
+
+    /// <summary>
+    /// Set only when Status is Rejected; null for every other outcome.
+    /// </summary>
+    public ProfileSaveRejectionReason? RejectionReason { get; init; }
 }
+
+/// <summary>
+/// EmptyRules: the profile has no rules while the existing one still has some, and is reported
+/// first when both apply. NameInUse: a profile with another Id already holds the name.
+/// </summary>
+public enum ProfileSaveRejectionReason
+{
+    EmptyRules,
+    NameInUse
+}
